Cloning a goal drops its scoring and format settings whenever the source's XData lacks one of the two carried-over elements. If only `score` exists, or only `format`, the whole XData step fails quietly and the clone keeps whatever XData it had after creation. The clone should carry over whichever of the two elements the source really has.

Separately, if fetching the new goal index or saving the clone throws, database events stay switched off for the rest of the session. The previous event setting should always be restored, while the error still reaches the caller.

Clone builds a new MproGoal on the same application object, calls Create, copies the long list of properties, and then switches database events off. With events off it takes a fresh index from GetNextGoalIndex(Guid.Empty), rebuilds the XData, calls Update, and finally writes the saved event flag back. The caller gets the stored clone. The property copying is fine as it stands. My concern is the XML step and the handling of the event flag around the final writes.

The XML step loads the source XData into an XmlDocument. It opens a goal element on an XmlTextWriter and calls WriteRaw twice, on the OuterXml of SelectSingleNode("format") and then of SelectSingleNode("score"), both relative to the document element. SelectSingleNode returns null when the child does not exist, so reading OuterXml on it throws a NullReferenceException. The empty catch swallows that. Because the assignment to GoalClone.XData sits after the writer block, it is never reached, and the clone is left with its after-Create XData. A goal that has a score but no format loses its score on cloning, and the reverse is also true. Nothing reports it. The comment above the block also implies that both elements are always present, which the code does not check.

The second weakness is the event flag. The code sets MproAppEx.EnableDatabaseEvents to false and restores prevEvents only after GoalClone.Update() returns. If GetNextGoalIndex or Update throws, the restore line never runs. The exception propagates, and the application is left with events disabled even if they were on before the call. Every later database change then goes unannounced. The existing comment promises that the flag ends as it was before the call, and that only holds on the success path.

For the XML I want to keep exactly what is carried over today, namely format then score, first match of each, markup copied verbatim through WriteRaw. A missing element should simply be skipped instead of spoiling the whole result. I will move the rebuilding into a private static helper that takes the source XData string and returns either the reduced XData or null. Clone then assigns the result only when it is not null. This keeps Clone short and makes each outcome explicit. The ordered element names will live in a small static array placed next to the enums at the top of the class. The helper walks that array, so the set and order of carried elements is stated once, in one place.

I considered a smaller fix: leave the code inline and guard each SelectSingleNode with a null check before WriteRaw. That repairs the missing-element case. But it leaves the all-swallowing try around code that no longer needs it, and it cannot tell "nothing to carry" apart from "carried something". That distinction matters for the case where the source holds neither element. Today that case throws on the first OuterXml and leaves the clone's XData untouched. A naive null-guarded version would instead write a bare empty goal element, a new outcome nobody asked for. In the helper I track whether anything was written and return null when nothing was. That keeps the existing result for sources with neither element.

Parsing is the only part that can really fail on bad input, so the helper wraps just the LoadXml call in a catch and returns null there. Malformed XData therefore behaves as today: the clone keeps its XData. A null or empty string is also answered with null up front via String.IsNullOrEmpty. The old `XData != ""` test let null through to LoadXml, where the exception was swallowed. The visible result was the same, an unchanged clone XData, so checking early only removes a pointless throw. Once LoadXml succeeds the document has a root element, so DocumentElement can be used directly.

For the flag I wrap everything after `EnableDatabaseEvents = false` in a try/finally, with the restore in the finally block. That covers the index lookup, the XML step and Update. I keep Create where it is, before events are turned off. The current code deliberately creates the record with events in whatever state the caller had, and moving it would change what event listeners see. The finally does not catch anything. An exception from GetNextGoalIndex or Update still reaches the caller exactly as before, and the only difference is that the flag is back to prevEvents afterwards.

Here is a concrete example. Say the source XData is `<goal><score>3</score><notes>x</notes></goal>`. Today SelectSingleNode("format") is null, OuterXml throws, the catch eats it, and the clone is saved with its after-Create XData, so the score is gone. With the change the helper skips format, finds score, writes it, and returns `<goal><score>3</score></goal>`, which Clone assigns before Update.

Now a source with both, such as `<goal><format>p</format><score>3</score><notes>x</notes></goal>`. Today it yields `<goal><format>p</format><score>3</score></goal>`. The new code walks format then score in the same order with the same WriteRaw calls, so the output is identical. This is the common case, and it must not change, because stored clones produced by earlier calls have this shape and code reading XData probably expects it.

A source like `<goal><notes>x</notes></goal>` carries neither element. Both the current code and the new code leave the clone's XData as it was after Create. Today that happens through the swallowed exception, and with the change through the helper returning null. The XData format itself does not change: still a goal root with format and score children, so nothing that reads saved goals has to adapt.

Some comments have to move with the code. The Clone summary currently says the reduced XData holds "only the format and score elements". It should say "those of the two that the source has", and it should mention that the event setting is restored even when the index lookup or save throws. The comment in front of the old `if (XData != "")` is replaced by one that lists all three cases where the clone keeps its own XData: empty, unreadable, or holding neither element. The closing comment about restoring the flag moves into the finally and mentions the failure paths. The old inline example comment about format, score and notes now describes the helper, adjusted to a source missing format.

Callers see two differences, both intended. First, a clone of a goal with only one of the two elements now carries that element. Second, after a failed clone the event flag is back to its prior value. The method's name, signature and return value are unchanged, so the existing use that calls Clone on a loaded goal keeps working. Every other use only constructs or declares MproGoal, defines its constructor, or reads a trend indicator value, none of which I am touching.

Tests should pin down several things. A source with both elements should clone to exactly format followed by score and nothing else. A source with only score should clone to a goal element with just score, and the same holds for only format. A source with neither, or with malformed XML, should give a clone whose XData equals what a freshly created goal gets. A further test should check that EnableDatabaseEvents reads the same before and after Clone when it starts true and when it starts false. If the test setup can make Update fail, it would also be worth asserting that the flag is restored and that the exception still escapes.

@@ -41,10 +41,18 @@
   }
 
 /// <summary>
+/// Names of the XData elements that Clone carries over from the source goal, in the order they are
+/// written into the clone's goal element. Elements the source lacks are skipped.
+/// </summary>
+private static readonly string[] CloneXDataElements = new string[] { "format", "score" };
+
+/// <summary>
 /// Builds and saves a copy of this goal through the same application object, so the caller gets a
 /// stored record rather than an unsaved object. The clone is created first, then given the property
-/// values in the region below, a new goal index, and a reduced XData holding only the format and
-/// score elements. Update then saves it, and the caller receives the saved clone.
+/// values in the region below, a new goal index, and a reduced XData holding only those of the format
+/// and score elements that the source actually has. Update then saves it, and the caller receives the
+/// saved clone. The database event setting is always put back, also when taking the index or the
+/// save throws; such an exception still reaches the caller.
 /// </summary>
 public MproGoal Clone()
 {
@@ -121,47 +129,79 @@
  GoalClone.ResourceAllocation = ResourceAllocation;
  GoalClone.Review = Review;
  #endregion
- // The current event setting is kept so it can be put back after Update. Events stay off while the
- // index is taken and the clone is written.
+ // The current event setting is kept so it can be put back once the clone is written. Events stay
+ // off while the index is taken and the clone is written, and the finally block below restores the
+ // saved value even when one of those steps throws.
  bool prevEvents = MproAppEx.EnableDatabaseEvents;
  MproAppEx.EnableDatabaseEvents = false;
- // The index is not copied from this goal. It comes from the database's next-goal lookup, called
- // with Guid.Empty.
- GoalClone.Index = MproAppEx.Database.GetNextGoalIndex(Guid.Empty);
- // When XData is empty the XML step is skipped, so the clone keeps whatever XData it had after
- // Create and the property copies.
- if (XData != "")
-   {
-   // Set all of the XData from the special fields from the copied goal.
-   try
+ try
+   {
+   // The index is not copied from this goal. It comes from the database's next-goal lookup, called
+   // with Guid.Empty.
+   GoalClone.Index = MproAppEx.Database.GetNextGoalIndex(Guid.Empty);
+   // Only the format and score elements of the source's XData are carried over. When XData is
+   // empty, cannot be read, or holds neither element, no reduced XData is built and the clone keeps
+   // whatever XData it had after Create and the property copies.
+   string cloneXData = BuildCloneXData(XData);
+   if (cloneXData != null)
      {
-     // Only the format and score children of the source's root element are carried over, wrapped
-     // in a new goal element. For example, a root holding format, score and notes children gives a
-     // goal element with just format, then score. WriteRaw inserts their markup unchanged.
-     XmlDocument oxDoc = new XmlDocument();
-     oxDoc.LoadXml(this.XData);
-     using (StringWriter oStrWrite = new StringWriter())
+     GoalClone.XData = cloneXData;
+     }
+   GoalClone.Update();
+   }
+ finally
+   {
+   // Putting the saved value back leaves the flag as it was before the call, even if events were
+   // already off or the index lookup or the save failed.
+   MproAppEx.EnableDatabaseEvents = prevEvents;
+   }
+ return GoalClone;
+}
+
+/// <summary>
+/// Builds the reduced XData that Clone gives the new goal: a goal element holding, in the order of
+/// CloneXDataElements, the first child of the source's root element with each of those names. A name
+/// the source has no element for is skipped, so a root holding score and notes children gives a goal
+/// element with just score. WriteRaw inserts the markup of each kept element unchanged.
+/// Returns null when the source XData is empty, cannot be parsed, or holds none of the elements, so
+/// the caller can leave the clone's XData as it is.
+/// </summary>
+private static string BuildCloneXData(string sourceXData)
+{
+ if (String.IsNullOrEmpty(sourceXData))
+   {
+   return null;
+   }
+ XmlDocument oxDoc = new XmlDocument();
+ try
+   {
+   oxDoc.LoadXml(sourceXData);
+   }
+ catch
+   {
+   // Unreadable XData is not carried over.
+   return null;
+   }
+ bool anyWritten = false;
+ using (StringWriter oStrWrite = new StringWriter())
+   {
+   using (XmlTextWriter oWriter = new XmlTextWriter(oStrWrite))
+     {
+     oWriter.WriteStartElement("goal");
+     foreach (string elementName in CloneXDataElements)
        {
-       using (XmlTextWriter oWriter = new XmlTextWriter(oStrWrite))
+       XmlNode oNode = oxDoc.DocumentElement.SelectSingleNode(elementName);
+       if (oNode != null)
          {
-         oWriter.WriteStartElement("goal");
-         oWriter.WriteRaw(oxDoc.DocumentElement.SelectSingleNode("format").OuterXml);
-         oWriter.WriteRaw(oxDoc.DocumentElement.SelectSingleNode("score").OuterXml);
-         oWriter.WriteEndElement();
-         oWriter.Flush();
+         oWriter.WriteRaw(oNode.OuterXml);
+         anyWritten = true;
          }
-       GoalClone.XData = oStrWrite.ToString();
        }
+     oWriter.WriteEndElement();
+     oWriter.Flush();
      }
-   catch
-     {
-     }
-   }
- GoalClone.Update();
- // Putting the saved value back leaves the flag as it was before the call, even if events were
- // already off.
- MproAppEx.EnableDatabaseEvents = prevEvents;
- return GoalClone;
-}
-}
-}
+   return anyWritten ? oStrWrite.ToString() : null;
+   }
+}
+}
+}
